A tap left over from the battle can dismiss the PVE node completion screen the moment it appears, so the player never sees the rewards. Taps should be ignored for the first half second after the screen is shown; later taps should continue as today.

The whole-screen button hands its click straight to WholeScreenButtonClicked, which moves on to the results popup. Nothing there considers how long the screen has been up. Since the button covers everything, a player still tapping as a battle ends can lose the reward screen at once. A tap 120 ms after UIC_Show begins moves on today; with the new lines it does nothing. A tap at 800 ms moves on in both cases.

I measure the half second from the start of UIC_Show, because that is when the completion sound plays and the reward content is set. A Stopwatch suits this better than comparing wall-clock times, since a device clock adjustment cannot stretch or shorten the wait. I call Reset and then Start, so each showing gets its own full wait, and this does not depend on the newer Restart method, which an older runtime may lack.

The check goes in a separate handler, WholeScreenButtonTapped, and not in WholeScreenButtonClicked. The latter has an optional caller, which suggests other paths in the class use it without a button, probably back presses and tutorial skips. Those are deliberate and should stay immediate. Disabling the button for the period would need something to enable it again later, while comparing elapsed time needs no scheduled work. An ignored tap is dropped, not queued, so the player simply taps again.

Before the first UIC_Show the stopwatch reads zero, so a premature tap is ignored too. The comparison is inclusive: 499 ms is ignored and 500 ms goes through. A test should pin down both sides of that limit, a fresh wait on a second showing, and an unguarded direct call to WholeScreenButtonClicked. It still has to be checked whether the simulated tutorial action presses the button through its callback, because such a press within the first half second would now be ignored. The header comment also needs to mention the exception for early taps.

@@ -3,12 +3,17 @@
  * popup. The battle transition info loaded in UIC_LoadState decides which backgrounds appear and
  * whether the gem reward is revealed. UIC_Show also reads the coin award from the domain's battle
  * result. Tapping anywhere, pressing back, or a tutorial step meant for another screen all lead to
- * the same transition.
+ * the same transition, except that taps are ignored just after the screen is shown.
  */
+using System.Diagnostics;
 using iGUI;
 
 public class PVENodeCompletionScreenView : ScreenView
 {
+	private const long MIN_MILLISECONDS_BEFORE_TAP = 500;
+
+	private readonly Stopwatch _timeSinceShown = new Stopwatch();
+
 	[Inject]
 	private AudioPoolSystem _audioSystem;
 
@@ -57,11 +62,13 @@
 		base.UIC_OnReadyToShow();
 		Elements.InProgressVictoriesLabel.label.text = _localizationManager.Localize("PVE_ONE_VICTORY");
 		Elements.UnlockedLabel.label.text = _localizationManager.Localize("PVE_UNLOCKED");
-		Elements.WholeScreenButton.clickCallback = WholeScreenButtonClicked;
+		Elements.WholeScreenButton.clickCallback = WholeScreenButtonTapped;
 	}
 
 	public override bool UIC_Show(UIC_Callback callback)
 	{
+		_timeSinceShown.Reset();
+		_timeSinceShown.Start();
 		_audioSystem.PlayQuestCompletedSound();
 		Elements.InProgressBackgroundImage.setEnabled(_battleTransitionInfo.FirstWin);
 		Elements.MasteryBackgroundImage.setEnabled(_battleTransitionInfo.MasteredNode);
@@ -94,6 +101,15 @@
 		return true;
 	}
 
+	private void WholeScreenButtonTapped(iGUIElement caller)
+	{
+		// A tap left over from the battle must not close the screen before the rewards are seen.
+		if (_timeSinceShown.ElapsedMilliseconds >= MIN_MILLISECONDS_BEFORE_TAP)
+		{
+			WholeScreenButtonClicked(caller);
+		}
+	}
+
 	private void WholeScreenButtonClicked(iGUIElement caller = null)
 	{
 		// Passes this screen's own transition info on, so the results popup receives the same
